When a merge of gold items is rejected, the manager is told only that some items do not exist, differ in karat or purity, or are in the wrong place, never which ones. Choosing the same item twice is even reported as a missing item. With a long selection this means checking every piece by hand, and a second problem appears only after the first is fixed. A rejection should identify the items responsible, tell repeated choices from missing ones, and report karat, purity and location problems together. What may be merged, and the exception types, should stay as they are.

The three checks on the loaded items all decide correctly whether a merge may go ahead, but each throws away what it has just worked out. The count comparison knows that the selection and the loaded rows disagree, the karat and purity check knows that there is more than one value, and the location check walks the items until it meets a bad one. In every case the result is a fixed sentence that names no item, so the person who has to correct the selection starts from nothing.

The count check has a second fault, because its message can be untrue. The comment above it already says that a repeated id makes the counts differ, using [5, 5, 7] as its example. If items 5 and 7 both exist, two rows load for three ids, and the handler throws "بعض الأصناف المحددة غير موجودة." Nothing is missing there; one item is simply selected twice. A manager who believes that text goes looking for a record that is not lost.

For that same selection I want the text to become "تم تحديد بعض الأصناف أكثر من مرة. الأرقام المكررة: 5." If 7 really does not exist, the message carries the missing sentence with the number 7 first and the repeated sentence with the number 5 after it. DescribeSelectionMismatch gets there by comparing the selected ids with the loaded ones and by grouping the selected ids to find those that occur more than once.

That method must never return an empty text, so I check that its two causes cover every way into the branch. The loaded rows are the distinct ids that exist. The selected count equals that number only if every id exists and none is repeated. So whenever the counts differ, at least one of the two lists has an entry, and at least one sentence is produced. No third, vague fallback is needed.

The karat and location checks have a different weakness: they run one after the other and the first one throws. Take A1 and A2 with karat 21 and purity 875 in the safe, and B1 with karat 18 and purity 750 whose status is Deleted. Today the manager reads only "لا يمكن دمج أصناف تختلف في العيار أو النقاوة." If B1 is then swapped for another item that is also not in the safe or showcase, a second attempt fails for a reason the first one never hinted at.

Under the new lines that selection gives a single ArgumentException. Its text opens with the same karat sentence, then lists karat 21 with purity 875 next to A1 and A2, then karat 18 with purity 750 next to B1. The location sentence follows and names B1 with [Deleted] beside it. Both facts point at the same piece, which is exactly what the manager needs to see in order to take it out.

For the mismatch I list the groups rather than trying to name the wrong item. The code has no notion of which karat the manager means, and with two items of different karats neither is more wrong than the other. Sorting the groups by size, largest first, puts the likely intended karat at the front and the strays at the end, without claiming more than the data supports.

Grouping on the pair of karat and purity also has to accept exactly what the present condition accepts. That condition rejects when there is more than one distinct karat or more than one distinct purity. Having more than one distinct pair means the same thing, since two pairs differ only if at least one of their parts differs. The location test keeps its form as well: an item is a problem when it is neither InSafe nor InShowcase.

I keep the exception types where they are. A count mismatch still throws a plain Exception, and the other two problems still throw ArgumentException. Turning the repeated selection into an ArgumentException is tempting, but something above the handler probably maps exception types to responses, and a change there is not what is wanted. I also leave the existing sentences at the start of their messages, so the reader still recognises them. Code that compares the whole text for equality would notice the longer message; that is inherent in the request, but it is worth a search.

Returning a structured result with the offending items would be cleaner for a client, but Handle returns a bool through the mediator interface and the message is the only thing that travels with a failure. A new exception class would need handling elsewhere to be of any use. Richer text in the existing exceptions reaches the manager by the route the current text already takes, so I settle for that.

Long selections need some restraint. If someone selects forty reserved pieces, a message with forty names is as hard to use as one with none. JoinLimited therefore writes at most ten entries and closes with how many are left out, so twelve missing ids show ten numbers followed by "و2 غيرها". The limit applies to each list separately, which means a mismatch between two karats still shows pieces from both sides rather than spending all ten places on the larger group.

Existing items are described by product name and barcode, because those are what a manager can match against a tag or a screen. Missing items have no row to read from, so the id is all there is to show. The location status appears under its enum name, such as Deleted, inside an Arabic sentence. That is not pretty, but a translation table here would have to know every status and would go stale when one is added. I order the items by Id first, so the same selection always yields the same text however the rows arrive.

Nothing moves outside the try block. Both exceptions are still thrown there, so the catch still rolls the transaction back and rethrows, and the new methods only read values that are already in memory, with no further query held under the serializable isolation. The check for fewer than two ids stays as it is too. Its comment points at the count check for duplicates, and I make it say that they are reported there as repeated.

Tests should pin down the behaviour through the messages and the types. The selection [5, 5, 7] with both items present must mention 5 as repeated and must not contain the missing sentence, while an absent 7 must bring both sentences. The A1, A2 and B1 case must yield one ArgumentException naming both karats and B1's status. Twelve missing ids should show ten and count two, which covers the limit, and exactly ten should show no remainder. Finally, a matching pair with one item in the safe and one in the showcase must still merge.

@@ -6,6 +6,8 @@
  * the accounting engine, and either marks the item Deleted or removes it. The labor amounts
  * returned by those deletions are summed into one inventory addition entry for the merged item.
  * The handler then saves and commits, and any exception rolls everything back and is rethrown.
+ * A rejected selection is reported with the items that block it: missing or repeated ids, the
+ * items of each karat and purity, and the items held in a location that does not allow merging.
  */
 using ZalvoFen.Domain.Entities;
 using ZalvoFen.Domain.Repositories;
@@ -34,6 +36,11 @@
         private readonly Features.Accounting.IAccountingEngine _accountingEngine;
         private readonly IAuthorizationService _auth;
 
+        /// <summary>
+        /// Most entries that one list in a rejection message names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
         public MergeGoldItemsHandler(IUnitOfWork unitOfWork, ICurrentUserService currentUserService, Features.Accounting.IAccountingEngine accountingEngine, IAuthorizationService auth)
         {
             _unitOfWork = unitOfWork;
@@ -46,7 +53,7 @@
         {
             _auth.RequireRole(UserRole.Manager);
             // At least two ids are needed, but duplicates are not rejected here; they fail the
-            // count check below instead.
+            // count check below instead, which reports them as repeated.
             if (request.SourceItemIds.Count < 2)
                 throw new ArgumentException("يجب اختيار صنفين على الأقل للدمج.");
 
@@ -63,17 +70,13 @@
                 // id (for example [5, 5, 7] loads two rows for three ids) makes the counts differ
                 // and aborts the merge.
                 if (items.Count != request.SourceItemIds.Count)
-                    throw new Exception("بعض الأصناف المحددة غير موجودة.");
-
-                // Validate compatible Karats/Purity
-                if (items.Select(x => x.Karat).Distinct().Count() > 1 ||
-                    items.Select(x => x.Purity).Distinct().Count() > 1)
-                    throw new ArgumentException("لا يمكن دمج أصناف تختلف في العيار أو النقاوة.");
-
-                // Only items held in the safe or the showcase may be merged; any other location
-                // status rejects the whole request.
-                if (items.Any(x => x.LocationStatus != LocationStatus.InSafe && x.LocationStatus != LocationStatus.InShowcase))
-                    throw new ArgumentException("لا يمكن دمج أصناف إلا إذا كانت حالتها داخل الخزنة أو المعرض (غير مفقودة، غير محجوزة، وليست كسراً).");
+                    throw new Exception(DescribeSelectionMismatch(request, items));
+
+                // Karat, purity and location are checked together, so one rejection names every
+                // item that stands in the way of the merge.
+                var problems = FindMergeProblems(items);
+                if (problems.Count > 0)
+                    throw new ArgumentException(string.Join(" ", problems));
 
                 decimal totalWeight = items.Sum(x => x.NetWeight);
                 decimal totalGrossWeight = items.Sum(x => x.GrossWeight);
@@ -159,5 +162,81 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Explains why the loaded items do not match the selected ids: ids without an item, ids
+        /// selected more than once, or both.
+        /// </summary>
+        private static string DescribeSelectionMismatch(MergeGoldItemsCommand request, List<GoldItem> items)
+        {
+            var missingIds = request.SourceItemIds.Except(items.Select(x => x.Id)).ToList();
+            var repeatedIds = request.SourceItemIds
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            var parts = new List<string>();
+            if (missingIds.Count > 0)
+                parts.Add($"بعض الأصناف المحددة غير موجودة. الأرقام غير الموجودة: {JoinLimited(missingIds)}.");
+            if (repeatedIds.Count > 0)
+                parts.Add($"تم تحديد بعض الأصناف أكثر من مرة. الأرقام المكررة: {JoinLimited(repeatedIds)}.");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns one sentence per rule that the items break, each naming the items concerned;
+        /// the list is empty when the items can be merged.
+        /// </summary>
+        private static List<string> FindMergeProblems(List<GoldItem> items)
+        {
+            var problems = new List<string>();
+            // A fixed order keeps the message the same for the same selection.
+            var ordered = items.OrderBy(x => x.Id).ToList();
+
+            // All items must share one karat and purity. The largest group comes first, so the
+            // items that do not fit the rest stand at the end.
+            var groups = ordered
+                .GroupBy(x => new { x.Karat, x.Purity })
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            if (groups.Count > 1)
+            {
+                var groupTexts = groups.Select(g =>
+                    $"العيار {g.Key.Karat} والنقاوة {g.Key.Purity}: {JoinLimited(g.Select(x => DescribeItem(x)))}");
+                problems.Add("لا يمكن دمج أصناف تختلف في العيار أو النقاوة. " + string.Join("؛ ", groupTexts) + ".");
+            }
+
+            // Only items held in the safe or the showcase may be merged; any other location
+            // status rejects the whole request.
+            var misplaced = ordered
+                .Where(x => x.LocationStatus != LocationStatus.InSafe && x.LocationStatus != LocationStatus.InShowcase)
+                .Select(x => $"{DescribeItem(x)} [{x.LocationStatus}]")
+                .ToList();
+            if (misplaced.Count > 0)
+            {
+                problems.Add("لا يمكن دمج أصناف إلا إذا كانت حالتها داخل الخزنة أو المعرض (غير مفقودة، غير محجوزة، وليست كسراً). "
+                    + $"الأصناف المخالفة: {JoinLimited(misplaced)}.");
+            }
+
+            return problems;
+        }
+
+        private static string DescribeItem(GoldItem item)
+        {
+            return $"{item.ProductName} ({item.Barcode})";
+        }
+
+        /// <summary>
+        /// Joins at most <see cref="MaxListedItems"/> values and states how many were left out.
+        /// </summary>
+        private static string JoinLimited<T>(IEnumerable<T> values)
+        {
+            var all = values.ToList();
+            var text = string.Join("، ", all.Take(MaxListedItems));
+            int hidden = all.Count - MaxListedItems;
+            return hidden > 0 ? $"{text} و{hidden} غيرها" : text;
+        }
     }
 }
